A game state can hold contradictions that nothing reports up front. Two clients can share an ID or a seat, and the indexes then silently keep only the last one. A card can sit at a player who is not seated, which makes rebuilding the indexes throw. An enum field can hold an undefined value that serializes to null and cannot be read back. Clients beyond the seat count are dropped from saved data without notice. Callers need one way to check a game state that lists every such problem in readable form, before indexing, saving or sending it.

GameData keeps two kinds of state. The first is the authoritative data: the plain fields, the Clients list and the Cards array. The second is a set of lookup indexes that FinalizeAction rebuilds from that data. FinalizeAction trusts the data. When two clients share an ID or a seat, the dictionary assignment keeps whichever comes last, and nothing says a client was shadowed. When a card has Location Player, FinalizeAction indexes CardsByPlayerID by its OwnerPlayerID. An owner that is not among the clients raises a KeyNotFoundException, and a null owner raises an ArgumentNullException. The summary comment admits both behaviours, but no code lets a caller find these problems ahead of time.

Serialize has similar blind spots. It writes State, GameValue and TurnTime through Enum.GetName. GetName returns null for a value that is not a defined member, so a cast such as (GameState)7 is stored as null. Deserialize later passes that null to Enum.Parse and throws. The client loop writes exactly GameDataManipulator.AVALIBLE_SEATS slots. A Clients list longer than that is cut off, and the comment there says only that the extra clients are not written.

The consequences show up in the rest of the program. GameDataManipulator reads _gameData.ClientsByseats[_gameData.CurrentSeat] and _gameData.CardsByPlayerID[clientID] directly. An Ongoing game whose CurrentSeat belongs to nobody, or a player whose entry was shadowed, probably fails there with a bare dictionary exception, far away from where the bad data came in. MultiplayerMaster feeds received dictionaries through Deserialize, which ends in FinalizeAction. So a bad owner ID arriving over the network surfaces as an exception inside index building, with no hint of which card or which client is at fault.

I want a consistency check that reads only the authoritative data and reports every problem as a readable message. It must not stop at the first problem, because someone debugging a broken state wants the whole picture. It also must not depend on the indexes, since those are exactly what a bad state corrupts or fails to build. It therefore has to be safe to call before FinalizeAction. The entry point returns a List<string> that is empty when nothing is wrong. A small IsConsistent wrapper serves callers that only need a yes or no.

One option is to make FinalizeAction itself tolerant: skip unknown owners, reject duplicates, or throw a clearer exception. That changes results that current callers get. Deserialize calls FinalizeAction and always returns true when it completes, and GameDataManipulator calls FinalizeAction after every move. Silently dropping cards from the per-player lists would hide a real bug instead of exposing it. Another option is to have Deserialize run the check and return false on failure. MultiplayerMaster probably ignores the return value, though, and a false return would leave a half-filled object behind. Keeping the check separate and opt-in leaves every current path exactly as it behaves now. FinalizeAction, Serialize and Deserialize keep their exceptions, their layout and their order.

I split the work into three private helpers under one public method. ValidateSettings covers the plain fields. Enum.IsDefined catches undefined State, GameValue and TurnTime values, which is precisely the case where Enum.GetName yields null. A negative BoardSizeWidth or BoardSizeHeight is also reported. Zero stays allowed, since an empty board dimension is not obviously wrong.

ValidateClients walks Clients in list order with a HashSet of IDs and a HashSet of seats. Each repeat is reported against the index of the later client, because that is the one FinalizeAction lets win. A null ID is reported on its own, because it would make the dictionary assignment throw. A null entry in the list is reported and skipped. A list longer than AVALIBLE_SEATS is reported, because Serialize truncates it. When State is Ongoing and no client holds CurrentSeat, that is reported too. I limit this last check to Ongoing because a game still waiting for players has no meaningful current seat yet. I do not check seat numbers against a range, since nothing here says whether seats count from zero.

The helper returns the set of seen IDs so that ValidateCards can check owners against it. ValidateCards first checks the array itself. A null array or one whose Length differs from Card.TOTAL_CARDS is reported. The constructor allocates exactly TOTAL_CARDS slots and Deserialize fills the array in place, so another length would not read back into a fresh instance. It then reports null slots and duplicate CardID values, since CardsByCardIDs would otherwise keep only the last card with an ID. A Player card whose OwnerPlayerID is null or not a seated client gets a message naming the card and the owner.

Board cards are checked against the board bounds. GameDataManipulator picks a random row in the range from BoardSizeY to BoardSizeY plus BoardSizeHeight, and it relocates sequences relative to BoardSizeX plus BoardSizeWidth. So valid board positions are probably X in [BoardSizeX, BoardSizeX + BoardSizeWidth) and Y in [BoardSizeY, BoardSizeY + BoardSizeHeight). A card outside that range would probably render off the board or break row logic. Because this is an inference, it only produces a report, never an enforcement. I skip this check while the size is negative, because that problem is already reported and every card would otherwise be flagged.

Take two clients, "A" at seat 0 and "B" also at seat 0, with card 12 at Player owned by "C". Today FinalizeAction stores B under seat 0 without complaint. It then throws KeyNotFoundException at the CardsByPlayerID["C"] lookup, and the remaining cards are left unindexed. With the new method, Validate returns "Client 1 repeats seat 0." and "Card 12 is at a player but its owner C is not seated." without throwing, and the caller can decide what to do. FinalizeAction itself still throws exactly as before.

Take a second case: State set to (GameState)7 with everything else sound. Today Serialize writes null under "s", and the failure appears only when someone deserializes and Enum.Parse throws on null. Validate returns "State has undefined value 7." before anything is written.

Beyond the new region, the comments need updating so they stay truthful and point to the check. The file header gains a sentence saying Validate inspects the data without touching the indexes. The FinalizeAction summary says Validate reports duplicates and unknown owners beforehand. The enum comment in Serialize explains the null case, and the client-slot comment notes that truncation is reported. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several things. A freshly constructed GameData with distinct card IDs validates clean. Duplicate client IDs and duplicate seats each produce one message per repeat. A Player card with an unknown or null owner is reported, and Validate does not throw in that case. An Ongoing game with an unseated CurrentSeat is reported, while a WaitingForPlayer game in the same shape is not. Undefined enum values are caught for all three enums. A client count above AVALIBLE_SEATS and a resized Cards array are flagged. Calling Validate leaves every index untouched.

@@ -4,7 +4,8 @@
  * dictionary of short keys, with client and card fields under indexed group prefixes, and
  * Deserialize reads the same layout back. The internal dictionaries and lists are lookup indexes.
  * FinalizeAction rebuilds them from Clients and Cards, so it has to run after those change and
- * before the indexes are read. Deserialize calls it itself.
+ * before the indexes are read. Deserialize calls it itself. Validate inspects Clients, Cards and
+ * the plain fields without touching the indexes and lists every inconsistency it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     /// <summary>
     /// Clears every index and rebuilds it from scratch. A repeated client ID or seat keeps the last
     /// such client in the list. Each card located at a player needs an owner ID that appears in
-    /// Clients, or the CardsByPlayerID lookup throws.
+    /// Clients, or the CardsByPlayerID lookup throws. Validate reports repeated IDs, repeated
+    /// seats and unknown owners beforehand without throwing.
     /// </summary>
     public void FinalizeAction()
     {
@@ -166,12 +168,156 @@
         return true;
     }
 
+#region Validation
+
+    /// <summary>
+    /// Checks Clients, Cards and the plain fields for problems that FinalizeAction, Serialize or
+    /// Deserialize would otherwise hide or fail on later. Returns one readable message per
+    /// problem, or an empty list when the state is consistent. Reads no index, so it can run
+    /// before FinalizeAction, and changes nothing.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateSettings(problems);
+        HashSet<string> clientIDs = ValidateClients(problems);
+        ValidateCards(problems, clientIDs);
+        return problems;
+    }
+
+    public bool IsConsistent()
+    {
+        return Validate().Count == 0;
+    }
+
+    private void ValidateSettings(List<string> problems)
+    {
+        // Enum.GetName returns null for undefined values, which Deserialize cannot parse back.
+        if (!Enum.IsDefined(typeof(GameState), State))
+        {
+            problems.Add("State has undefined value " + (int)State + ".");
+        }
+        if (!Enum.IsDefined(typeof(GameValueType), GameValue))
+        {
+            problems.Add("GameValue has undefined value " + (int)GameValue + ".");
+        }
+        if (!Enum.IsDefined(typeof(TurnTimeType), TurnTime))
+        {
+            problems.Add("TurnTime has undefined value " + (int)TurnTime + ".");
+        }
+        if (BoardSizeWidth < 0 || BoardSizeHeight < 0)
+        {
+            problems.Add("Board size " + BoardSizeWidth + "x" + BoardSizeHeight + " is negative.");
+        }
+    }
+
+    /// <summary>
+    /// Reports null clients, missing or repeated IDs, repeated seats, more clients than Serialize
+    /// writes, and an ongoing game whose current seat is empty. Returns the IDs seen.
+    /// </summary>
+    private HashSet<string> ValidateClients(List<string> problems)
+    {
+        HashSet<string> clientIDs = new HashSet<string>();
+        if (Clients == null)
+        {
+            problems.Add("Clients is null.");
+            return clientIDs;
+        }
+        if (Clients.Count > GameDataManipulator.AVALIBLE_SEATS)
+        {
+            problems.Add("There are " + Clients.Count + " clients but only " + GameDataManipulator.AVALIBLE_SEATS + " are serialized.");
+        }
+
+        HashSet<int> seats = new HashSet<int>();
+        for (int i = 0; i < Clients.Count; ++i)
+        {
+            GameClient client = Clients[i];
+            if (client == null)
+            {
+                problems.Add("Client " + i + " is null.");
+                continue;
+            }
+            // The later client is the one FinalizeAction keeps, so the repeat is reported there.
+            if (client.ID == null)
+            {
+                problems.Add("Client " + i + " has no ID.");
+            }
+            else if (!clientIDs.Add(client.ID))
+            {
+                problems.Add("Client " + i + " repeats ID " + client.ID + ".");
+            }
+            if (!seats.Add(client.Seat))
+            {
+                problems.Add("Client " + i + " repeats seat " + client.Seat + ".");
+            }
+        }
+
+        if (State == GameState.Ongoing && !seats.Contains(CurrentSeat))
+        {
+            problems.Add("Current seat " + CurrentSeat + " is not taken by any client.");
+        }
+        return clientIDs;
+    }
+
+    /// <summary>
+    /// Reports a deck of the wrong size, null or repeated cards, player cards whose owner is not
+    /// seated, and board cards outside the board bounds.
+    /// </summary>
+    private void ValidateCards(List<string> problems, HashSet<string> clientIDs)
+    {
+        if (Cards == null)
+        {
+            problems.Add("Cards is null.");
+            return;
+        }
+        if (Cards.Length != Card.TOTAL_CARDS)
+        {
+            problems.Add("Deck holds " + Cards.Length + " cards instead of " + Card.TOTAL_CARDS + ".");
+        }
+
+        bool boardSizeValid = BoardSizeWidth >= 0 && BoardSizeHeight >= 0;
+        HashSet<int> cardIDs = new HashSet<int>();
+        for (int i = 0; i < Cards.Length; ++i)
+        {
+            Card card = Cards[i];
+            if (card == null)
+            {
+                problems.Add("Card slot " + i + " is null.");
+                continue;
+            }
+            if (!cardIDs.Add(card.CardID))
+            {
+                problems.Add("Card slot " + i + " repeats card ID " + card.CardID + ".");
+            }
+            switch (card.Location)
+            {
+                case Card.CardLocation.Player:
+                    if (card.OwnerPlayerID == null || !clientIDs.Contains(card.OwnerPlayerID))
+                    {
+                        problems.Add("Card " + card.CardID + " is at a player but its owner " + card.OwnerPlayerID + " is not seated.");
+                    }
+                    break;
+                case Card.CardLocation.Board:
+                    if (boardSizeValid
+                        && (card.PositionX < BoardSizeX || card.PositionX >= BoardSizeX + BoardSizeWidth
+                            || card.PositionY < BoardSizeY || card.PositionY >= BoardSizeY + BoardSizeHeight))
+                    {
+                        problems.Add("Card " + card.CardID + " at (" + card.PositionX + "," + card.PositionY + ") lies outside the board.");
+                    }
+                    break;
+            }
+        }
+    }
+
+#endregion  //~Validation
+
 #region ISerializableToDict
 
     public void Serialize(ref Dictionary<string, object> serialDict)
     {
         // Enums are stored by member name, so renaming a member breaks reading stored data, while
-        // reordering members does not.
+        // reordering members does not. An undefined value has no name and is written as null,
+        // which Deserialize cannot parse; Validate reports such values.
         SerializerHelper.SerializeProperty(ref serialDict, "s", Enum.GetName(this.State.GetType(), this.State));
         SerializerHelper.SerializeProperty(ref serialDict, "m", this.IsMultiplayer);
         SerializerHelper.SerializeProperty(ref serialDict, "o", this.CurrentTurnNum);
@@ -188,7 +334,7 @@
         SerializerHelper.SerializeProperty(ref serialDict, "sp", StartOfPause);
         // Exactly AVALIBLE_SEATS client slots are written, each under the "c" prefix plus its
         // index. Slots past Clients.Count get the empty form, and clients beyond the seat count
-        // are not written.
+        // are not written. Validate reports that case.
         for (int i = 0; i < GameDataManipulator.AVALIBLE_SEATS; ++i)
         {
             SerializerHelper.AddGroupPrefix("c", i);
